When a stored endless companion snapshot fails to decode, the error text gives only an exception type and message. It doesn't say which of the twenty fields was being read, which entry of the difficulty info or ban lists was bad, or how far into the payload the problem sits, so a damaged save is hard to diagnose.

Make every decode failure after the empty-payload check report its position: field, entry where relevant, and byte offset. Trailing bytes should report their number and start. Existing wording should still open each message, and the byte layout and accepted payloads must not change.

TryDecode reads twenty values inside a single object initializer, and anything that goes wrong lands in one catch that builds its text from exception.GetType().Name and exception.Message. That is the whole report. The reader knows exactly where it is when it throws, but nothing carries that knowledge into the catch, so the caller learns that the payload is bad and not where.

This matters because the layout has no field tags. It is a fixed sequence in which the comment in Encode itself warns that any shift misreads every later value. When such a format breaks, the first useful question is which field the reader was on and at what offset. Both ban lists also go through the same ReadSet, so a rejected entry looks identical whether it comes from SnapshotWeaponBanV2 or SnapshotCardBanV2.

Take a snapshot whose RunId and CheckpointId are both null, cut to 10 bytes. SchemaVersion takes bytes 0 to 3, the two null strings take one byte each, and CommitSequence starts at byte 6 and needs eight bytes where only four remain. Today the error is an EndOfStreamException name, a colon and the runtime's message. With the change the same text is followed by " (CommitSequence at byte 6)", which tells me at once that the payload is cut short and roughly how much of it survives.

A second case is a weapon ban list that holds the value "a" twice. The second one fails the result.Add check and throws. The present text doesn't say which list or which entry is at fault. The new text ends with SnapshotWeaponBanV2[1] and the offset of that entry, three bytes after entry 0 begins, because "a" costs a presence byte, a length byte and one character byte.

The approach I settle on is a small cursor around the BinaryReader. Its Field method records a name and the current stream position and then hands the reader back; Entry does the same for an index inside a collection. Each read therefore has to pass through the cursor to get at the reader, which makes it hard to read a value without saying what it is. The position recorded is where the value starts, not where the exception leaves the stream, since the start is what can be compared with the known layout.

The obvious alternative is to wrap each read in its own try and rethrow with context. That means twenty wrappers or a delegate per field, and it would either change the exception type that opens the text or need extra unwrapping. Passing names into every low-level helper only for their messages is no better, because an end-of-stream failure comes from the runtime and never sees those names. Remembering the position on the side covers both sources of failure with one line in the catch.

I move the reads out of the initializer into a ReadSnapshot method made of plain assignments. The old form leans on initializers running in written order, which is correct but needs a comment to be safe. Statements make the order plain, and they let me use nameof on the local snapshot, so the reported names follow any later rename. The comment in Encode should then point at ReadSnapshot, since that is where the matching order now lives.

The stream and the reader also move above the try. With using declarations inside it, both are disposed before the catch body runs, and the cursor would have to be declared outside as null and checked. The payload is already known to be non-null and non-empty at that point, so opening a read-only MemoryStream over it is not a step I expect to fail. With the cursor created before the try, the catch can always use it.

The out parameter gets simpler too. At present snapshot is assigned as soon as the reads finish and is then reset to null on trailing bytes and again in the catch. If I hold the result in a local and assign snapshot only just before returning true, it keeps the null it is given at the top on every failing path. The promise in the summary still holds, with fewer places to forget it.

The trailing-byte failure doesn't go through the catch, so it needs its own detail. There the last field has been read successfully and naming it would mislead. What helps is how many bytes are left and where they begin. A valid payload with four stray bytes appended keeps the sentence "Snapshot payload contains trailing bytes." and adds that there are 4 extra bytes, along with the offset at which they start.

Within a collection the count belongs to the field itself, so a rejected count is reported under the plain field name with no index. Field resets the index to -1 for that reason; otherwise a failure right after a ban list would inherit the last entry number of that list. Entry indexes start at zero and follow stored order, which for both kinds of collection is the sorted order they are written in.

A dictionary entry is one key plus one int, and I mark it once, at the key. If the payload ends inside the int, the report still gives the entry and the offset of its key. Splitting that into separate key and value positions would add words without making the damaged spot any easier to find.

Compatibility is mostly a matter of leaving things alone. Encode writes the same calls in the same order, so stored snapshots keep their bytes. The reads keep their types and sequence, so the same payloads are accepted and the same ones refused. Only the error texts grow, and only at the end, so code that looks at how they begin still works. Whoever consumes the text probably just logs or shows it, but it still has to be checked that nothing compares it for equality.

Tests should pin a round trip of a filled snapshot first, then one truncated payload per kind of read, asserting the field name and start offset. Beyond that I want a repeated entry in each ban list to show that the two are told apart, a repeated difficulty key, a bad count reported without an index, a cut directly after a non-empty list to prove the index is cleared, and a payload with extra bytes. Each failing case should also assert a null snapshot and the exception type name at the front of the text, or the old sentence in the trailing case.

@@ -5,7 +5,8 @@
  * back in the same order, so a field added to one must be added to the other at the same place.
  * Collections are written sorted by ordinal order, so equal contents encode to equal bytes.
  * Decoding rejects empty payloads, bad counts, empty or repeated keys and trailing bytes, and
- * reports failures as false plus an error text instead of throwing.
+ * reports failures as false plus an error text, which says where in the payload decoding stopped,
+ * instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,7 @@
                 System.Text.Encoding.UTF8,
                 leaveOpen: true))
             {
-                // This order must match TryDecode field for field; any shift misreads every later
+                // This order must match ReadSnapshot field for field; any shift misreads every later
                 // value.
                 writer.Write(snapshot.SchemaVersion);
                 WriteString(writer, snapshot.RunId);
@@ -118,7 +119,9 @@
         }
 
         /// <summary>
-        /// Every failure returns false with an error text and a null snapshot.
+        /// Every failure returns false with an error text and a null snapshot. Unless the payload
+        /// is empty, the text also gives the byte offset of the problem, and for a failed read the
+        /// field and collection entry as well.
         /// </summary>
         public static bool TryDecode(
             byte[] payload,
@@ -133,57 +136,80 @@
                 return false;
             }
 
+            // These stay outside the try so that the catch can still ask the cursor where it is.
+            using System.IO.MemoryStream stream = new System.IO.MemoryStream(payload, writable: false);
+            using System.IO.BinaryReader reader = new System.IO.BinaryReader(
+                stream,
+                System.Text.Encoding.UTF8,
+                leaveOpen: false);
+            PayloadCursor cursor = new PayloadCursor(reader);
+
             // A truncated payload makes a read throw. The catch below turns that into an error
-            // text starting with the exception's type name.
+            // text starting with the exception's type name and ending with the failing position.
             try
             {
-                using System.IO.MemoryStream stream = new System.IO.MemoryStream(payload, writable: false);
-                using System.IO.BinaryReader reader = new System.IO.BinaryReader(
-                    stream,
-                    System.Text.Encoding.UTF8,
-                    leaveOpen: false);
-                // Object initializers run in written order, which is what keeps these reads in
-                // stream order.
-                snapshot = new EndlessCompanionSnapshot
-                {
-                    SchemaVersion = reader.ReadInt32(),
-                    RunId = ReadString(reader),
-                    CheckpointId = ReadString(reader),
-                    CommitSequence = reader.ReadInt64(),
-                    SnapshotHealth = reader.ReadSingle(),
-                    SnapshotBloodEnergy = reader.ReadSingle(),
-                    HasPlayerVitalsSnapshot = reader.ReadBoolean(),
-                    HasDifficultySnapshot = reader.ReadBoolean(),
-                    SnapshotDifficultyType = (DifficultyType)reader.ReadInt32(),
-                    SnapshotDifficultyInfo = ReadDictionary(reader),
-                    HasWeaponBanSnapshot = reader.ReadBoolean(),
-                    SnapshotWeaponBanV2 = ReadSet(reader),
-                    HasCardBanSnapshot = reader.ReadBoolean(),
-                    SnapshotCardBanV2 = ReadSet(reader),
-                    SnapshotDisableNegativeEffectCards = reader.ReadBoolean(),
-                    HasRestoreStateSnapshot = reader.ReadBoolean(),
-                    RestoreRunToken = ReadString(reader),
-                    RestoreApplied = reader.ReadBoolean(),
-                    HasSessionRestoreSnapshot = reader.ReadBoolean(),
-                    SessionRestorePending = reader.ReadBoolean()
-                };
+                EndlessCompanionSnapshot decoded = ReadSnapshot(cursor);
                 // The whole payload must be consumed. Bytes left after the last field mean the
                 // layout does not match, so the result is discarded.
                 if (stream.Position != stream.Length)
                 {
-                    snapshot = null;
-                    error = "Snapshot payload contains trailing bytes.";
+                    error = "Snapshot payload contains trailing bytes. Extra bytes: " +
+                        (stream.Length - stream.Position) +
+                        ", starting at byte " + stream.Position + ".";
                     return false;
                 }
 
+                // Assigned only here, so every failure leaves the null set at the top.
+                snapshot = decoded;
                 return true;
             }
             catch (Exception exception)
             {
-                snapshot = null;
-                error = exception.GetType().Name + ": " + exception.Message;
+                error = exception.GetType().Name + ": " + exception.Message +
+                    " (" + cursor.Describe() + ")";
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads every field in the order Encode writes them. Each read names its field to the
+        /// cursor first, so a failure can be traced to it.
+        /// </summary>
+        private static EndlessCompanionSnapshot ReadSnapshot(PayloadCursor cursor)
+        {
+            EndlessCompanionSnapshot decoded = new EndlessCompanionSnapshot();
+            decoded.SchemaVersion = cursor.Field(nameof(decoded.SchemaVersion)).ReadInt32();
+            decoded.RunId = ReadString(cursor.Field(nameof(decoded.RunId)));
+            decoded.CheckpointId = ReadString(cursor.Field(nameof(decoded.CheckpointId)));
+            decoded.CommitSequence = cursor.Field(nameof(decoded.CommitSequence)).ReadInt64();
+            decoded.SnapshotHealth = cursor.Field(nameof(decoded.SnapshotHealth)).ReadSingle();
+            decoded.SnapshotBloodEnergy =
+                cursor.Field(nameof(decoded.SnapshotBloodEnergy)).ReadSingle();
+            decoded.HasPlayerVitalsSnapshot =
+                cursor.Field(nameof(decoded.HasPlayerVitalsSnapshot)).ReadBoolean();
+            decoded.HasDifficultySnapshot =
+                cursor.Field(nameof(decoded.HasDifficultySnapshot)).ReadBoolean();
+            decoded.SnapshotDifficultyType =
+                (DifficultyType)cursor.Field(nameof(decoded.SnapshotDifficultyType)).ReadInt32();
+            decoded.SnapshotDifficultyInfo =
+                ReadDictionary(cursor, nameof(decoded.SnapshotDifficultyInfo));
+            decoded.HasWeaponBanSnapshot =
+                cursor.Field(nameof(decoded.HasWeaponBanSnapshot)).ReadBoolean();
+            decoded.SnapshotWeaponBanV2 = ReadSet(cursor, nameof(decoded.SnapshotWeaponBanV2));
+            decoded.HasCardBanSnapshot =
+                cursor.Field(nameof(decoded.HasCardBanSnapshot)).ReadBoolean();
+            decoded.SnapshotCardBanV2 = ReadSet(cursor, nameof(decoded.SnapshotCardBanV2));
+            decoded.SnapshotDisableNegativeEffectCards =
+                cursor.Field(nameof(decoded.SnapshotDisableNegativeEffectCards)).ReadBoolean();
+            decoded.HasRestoreStateSnapshot =
+                cursor.Field(nameof(decoded.HasRestoreStateSnapshot)).ReadBoolean();
+            decoded.RestoreRunToken = ReadString(cursor.Field(nameof(decoded.RestoreRunToken)));
+            decoded.RestoreApplied = cursor.Field(nameof(decoded.RestoreApplied)).ReadBoolean();
+            decoded.HasSessionRestoreSnapshot =
+                cursor.Field(nameof(decoded.HasSessionRestoreSnapshot)).ReadBoolean();
+            decoded.SessionRestorePending =
+                cursor.Field(nameof(decoded.SessionRestorePending)).ReadBoolean();
+            return decoded;
         }
 
         /// <summary>
@@ -219,13 +245,15 @@
             }
         }
 
-        private static Dictionary<string, int> ReadDictionary(System.IO.BinaryReader reader)
-        {
-            int count = ReadCount(reader);
+        private static Dictionary<string, int> ReadDictionary(PayloadCursor cursor, string fieldName)
+        {
+            int count = ReadCount(cursor.Field(fieldName));
             // The capacity comes from a count that ReadCount has already bounded.
             Dictionary<string, int> result = new Dictionary<string, int>(count, StringComparer.Ordinal);
             for (int index = 0; index < count; index++)
             {
+                // One mark covers both the key and its value.
+                System.IO.BinaryReader reader = cursor.Entry(index);
                 string key = ReadString(reader);
                 // A null, empty or repeated key throws InvalidDataException, which TryDecode turns
                 // into false.
@@ -249,13 +277,13 @@
             foreach (string value in ordered) WriteString(writer, value);
         }
 
-        private static HashSet<string> ReadSet(System.IO.BinaryReader reader)
-        {
-            int count = ReadCount(reader);
+        private static HashSet<string> ReadSet(PayloadCursor cursor, string fieldName)
+        {
+            int count = ReadCount(cursor.Field(fieldName));
             HashSet<string> result = new HashSet<string>(StringComparer.Ordinal);
             for (int index = 0; index < count; index++)
             {
-                string value = ReadString(reader);
+                string value = ReadString(cursor.Entry(index));
                 // A null, empty or repeated value throws and fails the decode.
                 if (string.IsNullOrEmpty(value) || !result.Add(value))
                 {
@@ -277,5 +305,51 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// Hands out the reader one value at a time and remembers where that value starts, so a
+        /// failed decode can name the spot.
+        /// </summary>
+        private sealed class PayloadCursor
+        {
+            private readonly System.IO.BinaryReader reader;
+            private string currentField;
+            // -1 while no collection entry is being read.
+            private int currentEntry = -1;
+            private long valueStart;
+
+            internal PayloadCursor(System.IO.BinaryReader reader)
+            {
+                this.reader = reader;
+            }
+
+            /// <summary>
+            /// Marks the start of a field. For a collection this is the position of its count.
+            /// </summary>
+            internal System.IO.BinaryReader Field(string name)
+            {
+                currentField = name;
+                // Without this a field after a collection would inherit its last entry index.
+                currentEntry = -1;
+                valueStart = reader.BaseStream.Position;
+                return reader;
+            }
+
+            /// <summary>
+            /// Marks the start of a zero-based entry within the current field.
+            /// </summary>
+            internal System.IO.BinaryReader Entry(int index)
+            {
+                currentEntry = index;
+                valueStart = reader.BaseStream.Position;
+                return reader;
+            }
+
+            internal string Describe()
+            {
+                string entry = currentEntry < 0 ? string.Empty : "[" + currentEntry + "]";
+                return currentField + entry + " at byte " + valueStart;
+            }
+        }
     }
 }
